The login bonus sequence can finish too early when bonuses are touched in quick succession. If an earlier bonus is still sliding out when the final one is touched, the end of the earlier slide-out is taken for the final one: the normal login bonuses are reset and the sequence completes while the final bonus is still moving. The sequence should complete, and reset the bonuses once, only after every bonus has slid out, in whatever order that happens. Until then a touch should reach every bonus still sliding out, not just the latest.

The sequence decides that it is over by looking at one field. When a slide-out ends, OnLoginBonusSlideOutFinish checks whether next_login_bonus is null, and if it is, it calls ResetNormalLoginBonus and completes. The summary above it claims that this only happens after the final bonus, because earlier slide-outs find the next bonus already in place. That holds only as long as slide-outs never overlap with the touch on the following bonus.

The trouble is that next_login_bonus becomes null for another reason too. OnLoginBonusWaitTouchFinish clears it as soon as a bonus has finished waiting for its touch, which is when that bonus starts to leave, not when it has left. So null means that nothing is waiting for a touch right now. The callback has no argument, so it cannot tell whose slide-out has just ended, and it treats any of them as the last one if the field happens to be empty.

Take two bonuses. Bonus 0 is touched, moves into prev_login_bonus and starts sliding; bonus 1 is spawned. The user touches again before bonus 0 is gone. Bonus 1 finishes its wait, so prev_login_bonus becomes bonus 1 and next_login_bonus becomes null. Now bonus 0 finishes sliding: the check sees null, the table is reset and login_type goes to COMPLETE while bonus 1 is still on its way out. When bonus 1 ends, the same branch is open again, so the reset can run a second time. Under the new lines the outstanding count starts at 2, the end of bonus 0 brings it to 1 and nothing else happens, and the end of bonus 1 brings it to 0, which resets and completes once.

There is a narrower form of the same fault in the loop. After a wait ends, next_login_bonus stays null until the coroutine resumes and spawns the following bonus. A slide-out that ended inside that gap would complete the sequence in the middle of the run, OnClick would stop passing touches on, and the loop, which rereads ll.login_bonuses.Length on every pass, would be working against a table that has just been reset. Counting closes this gap as well, because bonuses that have not been spawned yet are still part of the outstanding number.

The single prev_login_bonus field has the matching weakness on the touch side. With three bonuses, if bonus 0 is still sliding when bonus 1 is touched, the field is overwritten with bonus 1 and later touches no longer reach bonus 0. That matters more once completion waits for all of them, since a forwarded touch is probably what lets the user hurry a slide-out along. I therefore replace the field with a list of everything that is sliding out. In that example the list holds bonuses 0 and 1, and a touch goes to both, as well as to bonus 2 once it is there.

I consider simply marking the last index and completing when that bonus ends. It would be smaller, but it would still complete if the last bonus finished before an earlier one, and it would leave the lost touches alone. Testing next_login_bonus together with an empty list is not enough either, because both can be empty in the gap before the next spawn. A count of bonuses yet to slide out, taken before the first spawn, answers the actual question directly.

To know which bonus has ended, the slide-out callback has to carry its object. I keep a variable inside the loop body and let a small lambda pass it on, so each iteration captures its own bonus and not whatever next_login_bonus holds later. The handler takes that object off the list and returns if it was not there, so a repeated notification from one bonus cannot lower the count twice. This relies on each bonus reporting the end of its wait before the end of its slide-out, which the present check already needs for the final bonus.

OnClick needs some care with the list. NotifyTouch might end a slide-out synchronously, which would remove the entry while it is being visited, so I walk the list from the end by index instead of using foreach. The null check stays, because an object may be destroyed while it is still listed. The sliding bonuses are still touched before the current one, so a bonus that moves into the list because of this very touch does not receive it twice. A bonus whose slide-out has ended no longer gets touches, which is right.

The array length is read once into a local and used for the loop, the outstanding count and the final wait, so all three agree even if the reset changes the array. With zero entries the loop body never runs and the last wait is skipped, exactly as now. With one bonus the count goes from 1 to 0 on its slide-out, so the usual single case still completes at the same moment.

A test should drive the callbacks with two bonuses and end bonus 0 after bonus 1 has been touched, then check that no reset happens until bonus 1 ends and that it happens once. The reverse order, a slide-out ending before the next spawn, and three overlapping bonuses receiving a touch are the other cases to pin down. The comments that describe the old handover and the old end condition also have to change, since they would otherwise state the assumption that causes the fault.

@@ -1,8 +1,9 @@
 /*
  * Shows the normal login bonuses one after another and returns once the last one has slid out.
  * Start swaps in three background atlases, spawns one LoginBonus per entry and waits on wait_touch
- * between them. The callbacks move the current object into prev_login_bonus. After the final
- * slide-out they set login_type to COMPLETE, which ends the last wait.
+ * between them. The callbacks move the current object into sliding_login_bonuses and take it out
+ * again when its own slide-out ends. Slide-outs may overlap; once none is outstanding they set
+ * login_type to COMPLETE, which ends the last wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 		COMPLETE,
 	}
 	
-	private GameObject prev_login_bonus;
+	// Bonuses that have been touched and are still sliding out, oldest first.
+	private List<GameObject> sliding_login_bonuses = new List<GameObject>();
+	// Bonuses of this run that have not slid out yet, including those not spawned so far.
+	private int remain_count = 0;
 	private GameObject next_login_bonus;
 
 	private bool	wait_touch		= false;
@@ -52,13 +56,20 @@
 
 
         LdbLogin ll = LDBManager.Instance.GetTable<LdbLogin>();
+        // Read once, because OnLoginBonusSlideOutFinish resets the table.
+        int bonus_count = ll.login_bonuses.Length;
+        remain_count = bonus_count;
+
         // With an empty array the loop is skipped, and nothing else calls
         // OnLoginBonusSlideOutFinish, so the wait below is skipped too.
-        for (var i = 0; i < ll.login_bonuses.Length; i++)
+        for (var i = 0; i < bonus_count; i++)
         {
             next_login_bonus = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/UI_Parts/LoginBonus/LoginBonus") as GameObject);
+
+            // Captured per iteration, so the callback reports the bonus that really slid out.
+            GameObject bonus = next_login_bonus;
             next_login_bonus.GetComponent<LoginBonus>().onWaitTouchFinish = OnLoginBonusWaitTouchFinish;
-            next_login_bonus.GetComponent<LoginBonus>().onSlideOutFinish = OnLoginBonusSlideOutFinish;
+            next_login_bonus.GetComponent<LoginBonus>().onSlideOutFinish = () => OnLoginBonusSlideOutFinish(bonus);
             next_login_bonus.GetComponent<LoginBonus>().Action(i);
 
             wait_touch = true;
@@ -69,9 +80,9 @@
             }
         }
 		
-		// login_type becomes COMPLETE only in OnLoginBonusSlideOutFinish, after the final bonus
+		// login_type becomes COMPLETE only in OnLoginBonusSlideOutFinish, after every bonus
 		// has slid out.
-		while(login_type == LOGIN_TYPE.NORMAL && ll.login_bonuses.Length > 0)
+		while(login_type == LOGIN_TYPE.NORMAL && bonus_count > 0)
 		{
 			yield return null;
 		}
@@ -83,13 +94,19 @@
 
 	void OnClick()
 	{
-		// Once COMPLETE, touches are ignored; before that a touch goes to both the sliding-out and
-		// the current bonus.
+		// Once COMPLETE, touches are ignored; before that a touch goes to every sliding-out bonus
+		// and to the current one.
 		if(login_type == LOGIN_TYPE.NORMAL)
 		{
-			if(this.prev_login_bonus != null)
+			// Walked from the end, because a touch may finish a slide-out and remove its entry.
+			for(var i = this.sliding_login_bonuses.Count - 1; i >= 0; i--)
 			{
-				this.prev_login_bonus.GetComponent<LoginBonus>().NotifyTouch();
+				GameObject sliding = this.sliding_login_bonuses[i];
+
+				if(sliding != null)
+				{
+					sliding.GetComponent<LoginBonus>().NotifyTouch();
+				}
 			}
 
 			if(this.next_login_bonus != null)
@@ -104,18 +121,26 @@
 		wait_touch = false;
 
 		// Keeps the finished bonus reachable so OnClick can still forward touches to it while it
-		// slides out.
-		this.prev_login_bonus = this.next_login_bonus;
+		// slides out, even if further bonuses are touched in the meantime.
+		this.sliding_login_bonuses.Add(this.next_login_bonus);
 		this.next_login_bonus = null;
 	}
 
 	/// <summary>
-	/// Acts only when no newer bonus has been spawned, which is after the final one; earlier
-	/// slide-outs find the next bonus already in next_login_bonus and return.
+	/// Takes the bonus off the sliding list. Only the slide-out that leaves no bonus outstanding
+	/// resets the table and completes the sequence, in whatever order the slide-outs end.
 	/// </summary>
-	private void OnLoginBonusSlideOutFinish()
+	private void OnLoginBonusSlideOutFinish(GameObject bonus)
 	{
-		if(this.next_login_bonus == null)
+		// A bonus counts only once, even if it reports its slide-out again.
+		if(!this.sliding_login_bonuses.Remove(bonus))
+		{
+			return;
+		}
+
+		this.remain_count--;
+
+		if(this.remain_count == 0)
 		{
 			LdbLogin ll = LDBManager.Instance.GetTable<LdbLogin>();
 			ll.ResetNormalLoginBonus();
